A caller can ask which tile sits in a slot, or find the first stored mapping with a given tile id. There is no way to learn every slot that holds a particular id. When the same tile is placed in more than one slot, the later placements are invisible to any id lookup. Callers need a lookup that returns all slots holding an id, in stored order.

The id lookup, GetTile(String tileid), walks the sub-keys from GetSubItemKeys and opens each one with OpenKey. It wraps each child it can open in a TileMapping and returns as soon as one has an id equal to the argument. It returns null when nothing matches or when no list node is set. That suits "is this tile shown somewhere", but a tile id is not unique across slots. Callers store mappings built from tile.id at arbitrary slot numbers, so the same id can plainly occupy several slots. Anything that must act on every placement of a tile, such as refreshing or replacing it, can only reach the first one. The workaround is to call GetTiles and filter by hand, and every such caller would repeat that.

I want a sibling lookup that returns an array of every matching mapping. Changing GetTile(String) to return an array would break the callers that read .id from its single result, so the existing method stays exactly as it is. One alternative is a general predicate-based filter next to GetTilesOfType, but nothing else in this class takes delegates. An id lookup is the concrete need. The new method copies the scan of GetTile(String): the same OpenKey call, the same null skip and the same tm.id.Equals(tileid) test. That way both id lookups agree on which children count as matches. It differs only in that it keeps going and collects matches in an ArrayList, then converts it with the same ToArray(typeof(TileMapping)) idiom that GetTiles and GetTilesOfType use. The result follows sub-key order, like the other listing methods.

For edge cases, a missing list node gives an empty array rather than null, matching GetTiles. A null tileid never equals a stored id, so it also gives an empty array. A child whose id is null would throw on Equals, just as it does in GetTile(String); I keep that behaviour consistent rather than quietly diverge. Placeholder slots are matched like any other id, so asking for "_NoTile" lists every slot that holds a stored placeholder. That is a useful side effect and needs no special case. The class header comment describes the id lookup, so it must also mention that the first-match lookup stops early and that the new lookup collects all matches.

Take a list whose children hold, in order, "clock", "_NoTile" and "clock". GetTile("clock") returns only the first mapping, and the third is unreachable by id. The new lookup returns two mappings, the first and third, in that order. For an id that appears nowhere, GetTile gives null and the new lookup gives a zero-length array.

A test should fill a store with one id in two slots and another id in one slot. It should then check the length and the tilenumber order of the returned array. It should also check that an unknown id yields an empty array, and that GetTile(String) still returns the first of the duplicates.

@@ -2,7 +2,8 @@
  * Gives static access to a stored list of tile mappings kept under one storage node, which the
  * static constructor locates once and requires to exist. Readers list that node's sub-keys and
  * wrap each child that can be found in a TileMapping. A lookup by index creates and saves a
- * placeholder when the slot is missing, while a lookup by id scans every child. Deleting a tile
+ * placeholder when the slot is missing, while a lookup by id scans the children up to the first
+ * match; a second id lookup collects every slot that holds the id. Deleting a tile
  * saves a placeholder at the same tile number through Add, which discards any save failure.
  */
 namespace ValsaVio.Client {
@@ -135,6 +136,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Collects every child whose id matches, in the order of the stored sub-keys, so a tile placed
+	/// in several slots is reported once per slot. An empty array means no match or no list node.
+	/// </summary>
+	public static TileMapping[] GetTilesById(String tileid) {
+		ArrayList list = new ArrayList();
+		if (_tile_list_sp != null) {
+			string[] paths = _tile_list_sp.GetSubItemKeys();
+			foreach (string path in paths) {
+				IStorageProvider sp = _tile_list_sp.OpenKey(path);
+				if (sp != null) {
+					TileMapping tm = new TileMapping(sp);
+					if (tm.id.Equals(tileid)) {
+						list.Add(tm);
+					}
+				}
+			}
+		}
+		return ((TileMapping[])(list.ToArray(typeof(TileMapping))));
+	}
+
     private static void Delete(int num) {
 	}
 
